JavascriptExpressionPropertyDescriptor takes more code than its behaviour needs. The stored index and metadata each have a separate field and a forwarding property. Setting a value and producing its text both walk through null, expression and other-value cases in separate branches, with the plain-text write spelled out twice. Smaller members use locals and nested checks that add nothing. Please simplify it so each rule is stated once and the null handling is easy to compare between reading and writing. Behaviour must stay exactly as it is, including the public members and constructor that other code relies on.

The descriptor has little to decide, but its code makes those decisions look bigger than they are. What matters is what happens to a null value, to a JavascriptExpression, and to anything else, both on the way in and on the way out. Today SetValue and GetStringRepresentation each answer that with a chain of branches, so someone checking that the two agree has to read both from top to bottom.

SetValue is the clearest case of duplication. The null branch and the last branch call the same three-argument JavascriptExpression.SetJavascriptExpression with the same node and descriptor, and differ only in the text: string.Empty in one, value.ToString() in the other. Only the middle branch is really different, because it hands over an expression along with a lambda that maps each referenced object to itself. So there are two kinds of write here, not three, and the code should have two branches.

I therefore test for the expression first and let everything else fall into a single text write whose argument is chosen by whether the value is null. Moving the type test ahead of the null test is safe, since a type pattern never matches null. A null value simply fails the pattern and lands in the text branch. The trailing return of null stays as it is, and so does its comment, which remains true with two branches.

I considered the shorter form, value?.ToString() ?? string.Empty, and decided against it. It looks equivalent, but it also catches an object whose ToString returns null. The present code passes that null straight on to SetJavascriptExpression, whereas the coalescing form would turn it into empty text. That is an unusual object, but a refactor should not quietly settle the question, so I use an explicit conditional that substitutes empty text only when the value itself is null.

Two inputs show the write side. With value null, the present code takes its first branch and calls SetJavascriptExpression with string.Empty; the new code fails the pattern, sees null in the conditional and makes the same call with string.Empty. With a boxed 42, the present code falls through to the last branch and passes "42"; the new code fails the pattern, finds the value not null and passes "42" as well. An expression still goes to the overload with the identity lambda, unchanged.

GetStringRepresentation has the same shape in reverse, with one difference that must survive: null gives null, not empty text. Its three returns fit in one conditional, GetText for an expression and propValue?.ToString() for the rest. For null the pattern fails and the null-conditional call yields null, as the early return does today. For 42 both forms give "42". I add a short comment about null, because it is the one point where reading and writing deliberately differ, and somebody could otherwise be tempted to align them.

I also thought about one shared helper that turns any value into text for both methods. It does not fit well. Writing must not reduce an expression to its text, since it passes the expression object itself, and the two sides disagree about null. A helper would need a flag or a follow-up correction for each caller, which puts back the branching I am trying to take out. Two short conditionals in their own methods are easier to follow.

The collection index and the property metadata are each held in a private readonly field, assigned once in the constructor and exposed through a property that only returns the field. Get-only auto-properties say the same thing with one declaration each, and they can still be assigned only during construction. The assignments stay after the MustBeEqualTo check, so the comment there about enforcing the match before any field is set still holds for the backing storage. The public names, types and read-only nature do not change. Only code reflecting over the private field names could tell, and I would not expect any.

The other two spots are small. GetLCSAtomSequence puts its elements in a local called value2, a name that says nothing, and uses it once on the next line. I pass the conditional directly to the constructor. It is the same expression with the same type, so the same constructor is chosen, and empty text still skips ParseElements. Validate stores the expression in a local only to compare it with null and call one method; a null-conditional call says that in one line, and a node without an expression still adds no messages.

Compatibility is mostly a matter of leaving the surface alone. The JavascriptNode metadata constructs this descriptor into a public static field, and JavascriptExpression casts a property looked up by name to this type, so the class name and the constructor have to stay as they are. Neither is touched. Overload choice deserves a glance too: the merged text write passes a string typed conditional, which picks the same three-argument overload as the two calls it replaces.

A test should pin the values that are easiest to disturb. Setting null should leave the node with whatever setting empty text leaves, and setting 42 should match setting the text "42". Setting an expression should go through the expression overload rather than through its text. Asking for the text of null should return null and not an empty string. Validating a node with no expression should never invoke the callback, and both public properties should return the instances given to the constructor.

@@ -19,8 +19,8 @@
 {
     public class JavascriptExpressionPropertyDescriptor : PropertyDescriptor<NRNodes.JavascriptNode, JavascriptExpression>, IPropertyModelObjectPropertyDescriptor
     {
-        private readonly CollectionIndex collectionIndex;
-        private readonly PropertyMetadata propertyMetadata;
+        public CollectionIndex CollectionIndex { get; }
+        public PropertyMetadata PropertyMetadata { get; }
 
         public JavascriptExpressionPropertyDescriptor(PropertyDescriptorInfo info, Func<NRNodes.JavascriptNode, PropertyMetadata> metadataGetter,
             Func<NRNodes.JavascriptNode, JavascriptExpression> propertyGetter,
@@ -32,20 +32,16 @@
         {
             // Enforces the name/index match before any field is set.
             info.Name.MustBeEqualTo(collectionIndex.ToString());
-            this.collectionIndex = collectionIndex;
-            this.propertyMetadata = propertyMetadata;
+            CollectionIndex = collectionIndex;
+            PropertyMetadata = propertyMetadata;
         }
-
-        public CollectionIndex CollectionIndex => collectionIndex;
-        public PropertyMetadata PropertyMetadata => propertyMetadata;
 
         protected override ILCSAtomSequence GetLCSAtomSequence(NRNodes.JavascriptNode obj, string value)
         {
             // Empty text skips parsing and yields an empty element sequence.
-            var value2 = StringUtils.IsEmpty(value)
-                            ? EmptyArray<JavascriptElement>.Instance
-                            : JavascriptExpressionParser.ParseElements(obj, value);
-            return new JavascriptExpressionLCSAtomSequence(value2);
+            return new JavascriptExpressionLCSAtomSequence(StringUtils.IsEmpty(value)
+                ? EmptyArray<JavascriptElement>.Instance
+                : JavascriptExpressionParser.ParseElements(obj, value));
         }
 
         protected override bool CanConvertToModel(NRNodes.JavascriptNode obj, object propValue)
@@ -55,18 +51,15 @@
 
         protected override CommandResult SetValue(NRNodes.JavascriptNode obj, object value)
         {
-            if (value == null)
-            {
-                JavascriptExpression.SetJavascriptExpression(obj, this, string.Empty);
-            }
-            else if (value is JavascriptExpression expression)
+            if (value is JavascriptExpression expression)
             {
                 // Referenced objects are mapped to themselves.
                 JavascriptExpression.SetJavascriptExpression(obj, this, expression, referedObj => referedObj);
             }
             else
             {
-                JavascriptExpression.SetJavascriptExpression(obj, this, value.ToString());
+                // A null value is written as empty text.
+                JavascriptExpression.SetJavascriptExpression(obj, this, value == null ? string.Empty : value.ToString());
             }
             // Always returns null whichever branch ran.
             return null;
@@ -74,26 +67,16 @@
 
         protected override string GetStringRepresentation(IObject obj, object propValue, global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
-            if (propValue == null)
-            {
-                return null;
-            }
-            if (propValue is JavascriptExpression valueAsExpression)
-            {
-                return valueAsExpression.GetText();
-            }
-
-            return propValue.ToString();
+            // Unlike in SetValue, a null value stays null here instead of becoming empty text.
+            return propValue is JavascriptExpression expression
+                ? expression.GetText()
+                : propValue?.ToString();
         }
 
         public void Validate(NRNodes.JavascriptNode owner, Action<VerifyMessage> addMessage)
         {
-            JavascriptExpression valueAsExpression = this.GetValue(owner);
             // A node without an expression produces no messages.
-            if (valueAsExpression != null)
-            {
-                valueAsExpression.Validate(addMessage);
-            }
+            this.GetValue(owner)?.Validate(addMessage);
         }
 
         public override bool HasInlineEditing => false;
